A file group can only say whether it is a filestream group. Ordinary rows groups and memory-optimized groups both answer no, so code that compares or scripts file groups cannot tell them apart, although they are created differently and cannot stand in for each other.

Let a file group report what kind of data it holds: rows, filestream or memory-optimized. It should be readable as a named part on 2005 and later servers, and loadable from the server's own type code. When the kind is not known, say so rather than guess. The filestream flag must keep working and never contradict the kind.

The only thing FileGroup records today about its contents is the nullable boolean _isFilestreamGroup. A boolean can separate one kind from everything else, and SQL Server has three kinds of file group: the ordinary one holding rows, the filestream one, and the memory-optimized one. The last two of those need their own CONTAINS clause when the group is created, so a consumer that sees only "not filestream" has no basis for choosing between a plain group and a memory-optimized one.

The catalog already carries the answer. The type column of sys.filegroups holds a two-letter code: FG for rows, FD for filestream and FX for memory-optimized data. What is missing is a place on the entity to put it. SetIsFilestreamGroup takes a bool, so whatever the loader knows about the code is reduced to yes or no before it arrives here.

One option is a second boolean beside the first, something like a memory-optimized flag. I decide against it because two booleans give four combinations for three kinds, and every reader then has to ask both questions in the right order. An enum with Rows, Filestream and MemoryOptimized says it once, and a fourth kind later would be one more member. I call it FileGroupContentType, and the part is "ContentType", following the way the existing part names match their getters.

The storage follows the pattern of the other fields: a nullable _contentType, read through GetPartValue with its part name. Nullability matters more here than it may seem. Rows is the zero value of the enum, so a plain field would quietly claim that an unloaded group holds rows. With a nullable field, "ContentType" is available exactly when _contentType has a value, just as "Guid" follows _guid.

The harder question is how the new part relates to the filestream flag, since the two overlap. If they are stored independently, a group could report MemoryOptimized and filestream at once, and which answer a caller trusts would depend on which getter it happens to use. So each setter keeps the other side in step. SetContentType stores the kind and sets the flag to true only when the kind is Filestream.

The other direction is not symmetrical. SetIsFilestreamGroup(true) settles the kind, so it stores Filestream. SetIsFilestreamGroup(false) only rules one kind out; rows and memory-optimized both remain possible. Storing Rows there would be tempting, because most groups are rows groups, but it would bring the same confusion back in a more convincing form. So false leaves a kind of Rows or MemoryOptimized alone, clears a stored Filestream because that is now contradicted, and otherwise leaves the kind unknown.

That rule also makes call order harmless for consistent data. The database source sets the flag through SetIsFilestreamGroup when it loads a group, and it may go on doing so after it starts passing the type code. If the code is FX and the flag then arrives as false, the kind stays MemoryOptimized. If the code is FD and the flag arrives as true, it stays Filestream. If the two disagree, the later call wins and both values still agree with each other afterwards.

For the loader I add SetContentTypeCode, which takes the catalog code as a string and maps it. Keeping the mapping beside the enum means the three codes are interpreted in one place, and a reader of sys.filegroups only has to hand over the column. It goes through SetContentType for the known codes, so the flag is set as well and a single call is enough to fill both parts.

An unrecognised code needs a decision. Throwing would make a whole database unreadable because of one group of a kind this code has never heard of, which is a poor trade for a descriptive property. Instead the kind becomes null, so the part reads as not available, and the flag becomes false, because a code other than FD is not a filestream group. A null code takes the same path, since a string switch sends null to default. Clearing the kind there rather than leaving it untouched also prevents a stale value surviving when an object is filled a second time.

Take a memory-optimized group with code FX. At present the most a loader can do is call SetIsFilestreamGroup(false); GetIsFilestreamGroup then returns false, which is the very answer a group with code FG gives, and asking for a part called "ContentType" falls through to the base class. With the new members, SetContentTypeCode("FX") makes GetContentType return MemoryOptimized and keeps GetIsFilestreamGroup at false, while SetContentTypeCode("FG") gives Rows and false. The two groups are finally distinguishable.

Now take a filestream group filled only through the existing setter, SetIsFilestreamGroup(true). Today that stores true and nothing else. Afterwards it stores true and also makes the kind Filestream, so OverrideIsPartAvailable("ContentType") returns true without any change in the loader. With SetIsFilestreamGroup(false) on a fresh object, the flag is false as before and "ContentType" is not available. One thing still has to be checked in the loader: that its flag is true for FD only. If it were also true for FX, it would name the wrong kind until the code is passed instead.

Server support belongs with the filestream flag and Guid. The type column comes from the catalog views, which arrive with 2005, so "ContentType" shares the IsSql2005OrLater check. I considered tying support to the release that introduced memory-optimized tables, but that would be wrong for this part: a 2005 server can perfectly well say whether a group holds rows or filestream data, or at least that it holds rows. It simply never reports FX.

The three part-name switches must all learn the name together. Support without availability would let a caller believe the part can never be loaded, and availability without a case in OverrideGetPart would send a caller who checked properly on to the base class. The opening comment also needs care: it says a part becomes available only after its own setter has run, which stops being true once the filestream setter can supply the kind, so I reword it along with the summary on version support.

Tests should pin the mapping of FG, FD and FX to both the kind and the flag, and an unknown code such as "ZZ" giving an unavailable kind with a false flag. They should cover the asymmetry: true on a fresh object gives Filestream, false on a fresh object leaves the kind unavailable, false after MemoryOptimized keeps it, and false after Filestream clears it. A last pair should check that "ContentType" is supported on a 2005 server and not on an earlier one. The source still has to pass the type code before memory-optimized groups are recognised in practice; until then such a group is most likely reported as unknown, which is at least honest.

@@ -1,8 +1,9 @@
 /*
  * Declares the base for objects held in a database outside any schema, and the file group entity
  * built on it. FileGroup stores each property in a nullable field and reads it back through
- * GetPartValue. Its part-name switches report a part as available only after its setter has run,
- * and they support the filestream flag and Guid only on 2005 and later servers.
+ * GetPartValue. Its part-name switches report a part as available only once a value is stored for
+ * it, and they support the filestream flag, the content type and Guid only on 2005 and later
+ * servers. The filestream flag and the content type overlap, so their setters keep them in step.
  */
 using System;
 
@@ -13,6 +14,27 @@
     protected SqlContainedObject()
     {
     }
+}
+
+/// <summary>
+/// Kind of data a file group holds, as told by the type column of sys.filegroups.
+/// </summary>
+public enum FileGroupContentType
+{
+    /// <summary>
+    /// Ordinary table and index rows (type code FG).
+    /// </summary>
+    Rows,
+
+    /// <summary>
+    /// FILESTREAM data (type code FD).
+    /// </summary>
+    Filestream,
+
+    /// <summary>
+    /// Memory-optimized data (type code FX).
+    /// </summary>
+    MemoryOptimized
 }
 
 public sealed class FileGroup : SqlContainedObject
@@ -35,6 +57,7 @@
     private bool? _isReadOnly;
     private bool? _isFilestreamGroup;
     private Guid? _guid;
+    private FileGroupContentType? _contentType;
 
     #endregion
 
@@ -65,9 +88,59 @@
         return this.GetPartValue<bool>(ref _isFilestreamGroup, "IsFilestreamGroup");
     }
 
+    /// <summary>
+    /// Keeps the content type in step with the flag. True settles the type, while false only rules
+    /// filestream out, because rows and memory-optimized groups both report false.
+    /// </summary>
     internal void SetIsFilestreamGroup(bool value)
     {
         _isFilestreamGroup = value;
+        if (value)
+        {
+            _contentType = FileGroupContentType.Filestream;
+        }
+        else if (_contentType == FileGroupContentType.Filestream)
+        {
+            _contentType = null;
+        }
+    }
+
+    public FileGroupContentType GetContentType()
+    {
+        return this.GetPartValue<FileGroupContentType>(ref _contentType, "ContentType");
+    }
+
+    internal void SetContentType(FileGroupContentType value)
+    {
+        _contentType = value;
+        _isFilestreamGroup = value == FileGroupContentType.Filestream;
+    }
+
+    /// <summary>
+    /// Sets the content type from the type column of sys.filegroups. An unknown code leaves the
+    /// content type unavailable instead of failing the load.
+    /// </summary>
+    internal void SetContentTypeCode(string code)
+    {
+        switch (code)
+        {
+            case "FG":
+                SetContentType(FileGroupContentType.Rows);
+                break;
+
+            case "FD":
+                SetContentType(FileGroupContentType.Filestream);
+                break;
+
+            case "FX":
+                SetContentType(FileGroupContentType.MemoryOptimized);
+                break;
+
+            default:
+                _contentType = null;
+                _isFilestreamGroup = false;
+                break;
+        }
     }
 
     public Guid GetGuid()
@@ -85,8 +158,8 @@
     #region Support Methods
 
     /// <summary>
-    /// IsDefault and IsReadOnly are supported on every server, while IsFilestreamGroup and Guid
-    /// depend on the version reported by GetServerInfo.
+    /// IsDefault and IsReadOnly are supported on every server, while IsFilestreamGroup, Guid and
+    /// ContentType depend on the version reported by GetServerInfo.
     /// </summary>
     protected internal override bool OverrideIsPartSupported(string name)
     {
@@ -98,6 +171,7 @@
 
             case "IsFilestreamGroup":
             case "Guid":
+            case "ContentType":
                 return SqlServerVersions.IsSql2005OrLater(GetServerInfo().Version);
         }
         return base.OverrideIsPartSupported(name);
@@ -118,6 +192,9 @@
 
             case "Guid":
                 return _guid.HasValue;
+
+            case "ContentType":
+                return _contentType.HasValue;
         }
         return base.OverrideIsPartAvailable(name);
     }
@@ -141,6 +218,9 @@
 
             case "Guid":
                 return _guid.Value;
+
+            case "ContentType":
+                return _contentType.Value;
         }
         return base.OverrideGetPart(name);
     }
